An in-app purchase offer holds its original price and its current price, but anyone showing the saving has to subtract them and handle an offer that isn't reduced. Let the offer report its own price reduction, never negative, with its JSON form unchanged.

The offer class stores original_amount and amount as two plain ints, and its own comment says that any difference has to be computed by callers. That leaves a small rule with no home: the subtraction itself is trivial, but what to do when amount is not below original_amount is not. GameAPI hands the whole response object out through GetEvent_Get_Iap_List, so any screen that shows a saving probably has to repeat the subtraction and pick its own answer for that case.

I want a read-only discount_amount beside the two prices, computed on each read. A stored field would need filling after deserialization and could drift if either price is assigned later. A percentage is tempting, but it brings a rounding choice and a division by zero when original_amount is 0, and nothing here says which rounding is wanted. The absolute difference is what the comment already describes, so I stop there.

With 120 and 90, a caller today subtracts by hand and gets 30; discount_amount returns the same 30. With 90 and 120, plain subtraction gives -30, which makes no sense as a saving, while the new property returns 0. Equal prices also give 0. If original_amount is never filled in, it stays 0 and an ordinary positive amount yields 0, so no false discount appears. If only amount is missing, the result is the full original_amount; I leave that alone, since 0 may be a real price.

The class is most likely filled by Newtonsoft.Json, which writes public getters by default, so an unmarked property would appear as an extra key whenever an offer is serialized. JsonIgnore keeps it out. The comment on original_amount becomes false once the offer does the subtraction, so it has to point to the new property. A test should pin down the 120/90, 90/120 and equal cases, and check that a serialized offer has no discount_amount key.

@@ -98,8 +98,8 @@
             }
 
             /// <summary>
-            /// original_amount and amount are both ints, so any difference between them has to be
-            /// computed by callers; for example, 120 and 90 give 30.
+            /// original_amount and amount are independent ints; discount_amount gives the
+            /// difference between them, for example 30 for 120 and 90.
             /// </summary>
             public  int original_amount
             {
@@ -111,6 +111,19 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// How far amount lies below original_amount, or 0 when it is not below it.
+            /// Computed on each read and kept out of the JSON form.
+            /// </summary>
+            [JsonIgnore]
+            public  int discount_amount
+            {
+                get
+                {
+                    return original_amount > amount ? original_amount - amount : 0;
+                }
             }
 
             public  string product_id
